The serial remote-control link can only be opened at 8 data bits, no parity and one stop bit with no flow control, because the serial transport accepts just a port name and baud rate. Instruments that need 7E1, two stop bits, or RTS/CTS or XON/XOFF handshaking cannot be driven. When the framing is wrong, the only symptom is garbled bytes or a bare "Frame" error. The serial transport should accept these line settings, and existing callers should keep today's 8N1 behaviour. The connect status and any frame or parity error message should state the line settings in use.

Today the SerialRawTransport constructor builds its port with `new SerialPort(portName, baudRate)`. That means the port always takes SerialPort's own defaults: 8 data bits, no parity, one stop bit and no handshake. It then sets both DtrEnable and RtsEnable to true. No caller can reach the framing or the flow control. The class comment says the link is for instrument remote control, and serial instruments differ a lot in framing, so this is a real gap. The program creates the transport with `new SerialRawTransport(port!, baud)`, so whatever I add must keep that two-argument call valid and give exactly the same port as before.

I will add optional parameters for data bits, parity, stop bits and handshake, with defaults of 8, Parity.None, StopBits.One and Handshake.None. I will pass them through the five-argument SerialPort constructor. Those defaults are SerialPort's own defaults, so the existing call still yields an 8N1 port with no flow control. I considered a settings object or a set of mutable properties applied at Open. Optional parameters fit better: the port is created once in the constructor and reused across reconnects, and the file already configures everything there. Invalid values such as 9 data bits or StopBits.None are left to SerialPort, which throws ArgumentOutOfRangeException from its constructor. I will not duplicate that check.

Handshake brings one trap. SerialPort refuses to set RtsEnable while Handshake is RequestToSend or RequestToSendXOnXOff, and throws InvalidOperationException, because the driver then owns the RTS line. So I will apply the handshake first. I will keep DtrEnable true as before, and set RtsEnable only when the handshake does not use RTS. For None and XOnXOff the control lines come up exactly as they do now. A small static predicate keeps that condition readable. The constructor comment currently says both lines are asserted, so I will rewrite it to state the exception.

For diagnosis, I will add a read-only LineSettings property. It renders the current settings in the usual short form: baud rate, then data bits, a parity letter and the stop-bit count, then a handshake suffix when there is one. The parity letters are N, O, E, M and S. Stop bits read 1, 1.5 or 2. The suffixes are " XON/XOFF", " RTS/CTS" or " RTS/CTS XON/XOFF", and there is no suffix for None. The property reads straight from the SerialPort, so it always reports what the port really uses. Three small static switch helpers do the mapping, placed next to the RTS predicate near the end of the class.

The connect status becomes "RC Serial connected to {PortName} ({LineSettings})". The task asks for this, and callers will notice the longer text. The ErrorReceived handler will append " (line set to …)" only for SerialError.Frame and SerialError.RXParity, since those two errors usually point to a framing mismatch. Overrun, RXOver and TXFull keep their exact current message. The `is … or …` pattern matches the style the TCP read loop already uses for its exception filter. The ConnectAsync comment needs one clause saying that the status names the line settings.

Take the existing call `("COM3", 9600)`. Today it opens COM3 at 9600 8N1 with DTR and RTS high and reports "RC Serial connected to COM3". After the change it opens the same port in the same state and reports "RC Serial connected to COM3 (9600 8N1)". Now take `("COM3", 19200, 7, Parity.Even, StopBits.Two, Handshake.RequestToSend)`, which cannot be expressed today. It opens at 7E2, leaves RTS to the driver without throwing, and reports "RC Serial connected to COM3 (19200 7E2 RTS/CTS)". A frame error on that port reads "RC Serial Error: Frame (line set to 19200 7E2 RTS/CTS)".

TcpRawTransport has no framing or control-line concept, so it stays as it is, and the interface does not change. The new parameters sit only on the serial constructor. The station-selection code can probably start passing them later without any other change here.

A test should check several things. The two-argument constructor must still produce "9600 8N1" with no suffix. An RTS-based handshake must construct without an exception. Each parity, stop-bit and handshake value must map to its expected text. Only Frame and RXParity errors should carry the line-settings hint. Most of this can be checked through LineSettings without opening a real port.

@@ -39,17 +39,28 @@
         private readonly SerialPort _serialPort;
 
         /// <summary>
-        /// DTR and RTS are asserted for when the port opens. The receive handler is attached once
-        /// here, so reconnecting does not add duplicate handlers.
-        /// </summary>
-        public SerialRawTransport(string portName, int baudRate)
-        {
-            _serialPort = new SerialPort(portName, baudRate);
+        /// DTR is asserted for when the port opens, and so is RTS unless the handshake drives that
+        /// line itself, since SerialPort rejects setting RtsEnable under RTS/CTS flow control. The
+        /// framing defaults (8 data bits, no parity, one stop bit, no handshake) match a plain
+        /// SerialPort, so a port and baud rate alone still give 8N1. The receive handler is
+        /// attached once here, so reconnecting does not add duplicate handlers.
+        /// </summary>
+        public SerialRawTransport(string portName, int baudRate,
+            int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One,
+            Handshake handshake = Handshake.None)
+        {
+            _serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+            _serialPort.Handshake = handshake;
             _serialPort.DtrEnable = true;
-            _serialPort.RtsEnable = true;
+            if (!UsesRtsHandshake(handshake))
+            {
+                _serialPort.RtsEnable = true;
+            }
             _serialPort.DataReceived += SerialPort_DataReceived;
             _serialPort.ErrorReceived += (s, e) =>
-                StatusChanged?.Invoke(this, $"RC Serial Error: {e.EventType}");
+                StatusChanged?.Invoke(this, e.EventType is SerialError.Frame or SerialError.RXParity
+                    ? $"RC Serial Error: {e.EventType} (line set to {LineSettings})"
+                    : $"RC Serial Error: {e.EventType}");
         }
 
         public event EventHandler<byte[]> DataReceived;
@@ -58,15 +69,21 @@
         public bool IsConnected => _serialPort.IsOpen;
 
         /// <summary>
-        /// Opens synchronously; calling it while already open does nothing and raises no status
-        /// event.
+        /// The line settings in the usual short form, e.g. "9600 8N1" or "19200 7E2 RTS/CTS".
+        /// </summary>
+        public string LineSettings =>
+            $"{_serialPort.BaudRate} {_serialPort.DataBits}{ParityLetter(_serialPort.Parity)}{StopBitsText(_serialPort.StopBits)}{HandshakeSuffix(_serialPort.Handshake)}";
+
+        /// <summary>
+        /// Opens synchronously and reports the port and line settings; calling it while already
+        /// open does nothing and raises no status event.
         /// </summary>
         public Task ConnectAsync(CancellationToken cancellationToken = default)
         {
             if (!IsConnected)
             {
                 _serialPort.Open();
-                StatusChanged?.Invoke(this, $"RC Serial connected to {_serialPort.PortName}");
+                StatusChanged?.Invoke(this, $"RC Serial connected to {_serialPort.PortName} ({LineSettings})");
             }
             return Task.CompletedTask;
         }
@@ -125,6 +142,33 @@
                 StatusChanged?.Invoke(this, $"RC Serial read error: {ex.Message}");
             }
         }
+
+        private static bool UsesRtsHandshake(Handshake handshake) =>
+            handshake is Handshake.RequestToSend or Handshake.RequestToSendXOnXOff;
+
+        private static string ParityLetter(Parity parity) => parity switch
+        {
+            Parity.Odd => "O",
+            Parity.Even => "E",
+            Parity.Mark => "M",
+            Parity.Space => "S",
+            _ => "N",
+        };
+
+        private static string StopBitsText(StopBits stopBits) => stopBits switch
+        {
+            StopBits.OnePointFive => "1.5",
+            StopBits.Two => "2",
+            _ => "1",
+        };
+
+        private static string HandshakeSuffix(Handshake handshake) => handshake switch
+        {
+            Handshake.XOnXOff => " XON/XOFF",
+            Handshake.RequestToSend => " RTS/CTS",
+            Handshake.RequestToSendXOnXOff => " RTS/CTS XON/XOFF",
+            _ => string.Empty,
+        };
 
         /// <summary>
         /// The handler is detached before disposal so no data event follows it.
